The accept, remind-me-later and decline choices on a registration consent each carry their own copy of the rule that sets the shared status text and colour. The three copies differ only in the wording and colour of a checked choice, while the blank state is spelled out three times. Anyone changing how a cleared choice looks has to find and match every copy, and a missed one would leave the choices inconsistent. Please have that rule stated once. Displayed texts, colours, change notifications and the effect of assignment order must all stay as they are.

The three setters IsCheckAccept, IsCheckRemindMeLater and IsCheckDecline have the same shape. Each stores the incoming value in its field, branches on that field, writes StatusString and StatusStringColor, and then raises NotifyPropertyChanged for its own name. When the choice is checked, the branch takes a text from AppResources and a colour from a new BaseViewModel. When it is not, the branch writes null and "Transparent". Only the text and the colour property vary, so the cleared state exists in three identical copies with nothing tying them together.

That matters because the status is shared: all three setters write to the same pair of properties. If somebody gave the cleared state a different colour in one setter and overlooked the others, the result would depend on which choice happened to be assigned last. I want one private method that owns the rule for both states, with each setter supplying only what is particular to it.

The method, UpdateStatus, takes whether the choice is checked, the text for the checked state, and a function that picks the colour from a BaseViewModel. I pass a function rather than a finished colour string because the present code constructs a BaseViewModel only in the checked branch. A plain string argument would force that construction on every clearing assignment too, and I don't know how costly it is or whether its constructor has side effects. Func comes from System, and each setter's lambda simply names the colour property it already reads today.

The text I do pass directly. This means AppResources.Accepted and its two counterparts are now read even when a choice is being cleared, and the value is then discarded. Those are probably ordinary generated resource properties, so the extra read is a small lookup with no visible effect. Wrapping them in functions as well would be stricter but would make each call harder to read for no benefit I can identify. The colour is the argument where laziness is worth keeping.

Another route would be to compute the status from the three flags, or to replace the flags with a single selected choice. Either would be tidier in the abstract, but it would change behaviour. Today, setting any choice to false blanks the status even if another choice is still checked, and the last assignment wins. RegistrationV2ConsentViewModel sets IsCheckRemindMeLater and IsCheckDecline to false and then toggles IsCheckAccept, so it already works with that ordering. I leave the semantics alone and only remove the repetition.

Take a consent on which IsCheckAccept becomes true. Under the present lines StatusString becomes AppResources.Accepted and StatusStringColor becomes ConsentStatusGreenColor from a fresh BaseViewModel. Under the new lines UpdateStatus receives true, assigns that same text, then applies the lambda to a fresh BaseViewModel and assigns the same green. If IsCheckDecline is then set to false, the present lines write null and "Transparent", and so does the new method, because both conditional expressions take their third operand. In both versions IsCheckAccept remains true while the status is blank.

Order within a setter also has to hold, since bindings may react to each assignment. The field is still stored first, the text is assigned before the colour, the BaseViewModel is still constructed after the text has been assigned, and the notification for the choice itself still comes last. Passing value instead of rereading the field makes no difference, because the field has just been given that value. The method is private and the public properties keep their names and types, so callers need no adjustment. The existing remark that each false assignment sets StatusString to null and StatusStringColor to Transparent also remains accurate.

A test should pin each choice separately: setting it to true gives its own text and colour, and setting it to false gives null and "Transparent". One more case should check accept to true followed by decline to false, expecting a blank status with IsCheckAccept still true, since that is the behaviour a later cleanup would most easily alter by accident. Recording the property names passed through change notification would protect the order of text, colour and choice. The likeliest slip in this refactoring is pairing a choice with the wrong colour, and the per-choice cases would catch it as long as the three colours differ.

@@ -93,6 +93,16 @@
 		private string _statusStringColor;
 
 		/// <summary>
+		/// Writes the status shared by the three choices: the given text and color when checked,
+		/// otherwise null and Transparent. A BaseViewModel is created only for a checked choice.
+		/// </summary>
+		private void UpdateStatus(bool isChecked, string checkedText, Func<BaseViewModel, string> checkedColor)
+		{
+			StatusString = isChecked ? checkedText : null;
+			StatusStringColor = isChecked ? checkedColor(new BaseViewModel()) : "Transparent";
+		}
+
+		/// <summary>
 		/// Each false assignment sets StatusString to null and StatusStringColor to Transparent, so
 		/// after this call the status is blank whatever it was before.
 		/// </summary>
@@ -116,17 +126,7 @@
 			set
 			{
 				_isCheckAccept = value;
-				if (_isCheckAccept)
-				{
-					StatusString = AppResources.Accepted;
-					StatusStringColor = new BaseViewModel().ConsentStatusGreenColor;
-				}
-
-				else
-				{
-					StatusString = null;
-					StatusStringColor = "Transparent";
-				}
+				UpdateStatus(value, AppResources.Accepted, viewModel => viewModel.ConsentStatusGreenColor);
 				NotifyPropertyChanged(nameof(IsCheckAccept));
 			}
 		}
@@ -138,17 +138,7 @@
 			set
 			{
 				_isCheckRemindMeLater = value;
-				if (_isCheckRemindMeLater)
-				{
-					StatusString = AppResources.Remind_me_later;
-					StatusStringColor = new BaseViewModel().ConsentStatusOrangeColor;
-				}
-
-				else
-				{
-					StatusString = null;
-					StatusStringColor = "Transparent";
-				}
+				UpdateStatus(value, AppResources.Remind_me_later, viewModel => viewModel.ConsentStatusOrangeColor);
 				NotifyPropertyChanged(nameof(IsCheckRemindMeLater));
 			}
 		}
@@ -160,17 +150,7 @@
 			set
 			{
 				_isCheckDecline = value;
-				if (_isCheckDecline)
-				{
-					StatusString = AppResources.Declined;
-					StatusStringColor = new BaseViewModel().ConsentStatusRedColor;
-				}
-
-				else
-				{
-					StatusString = null;
-					StatusStringColor = "Transparent";
-				}
+				UpdateStatus(value, AppResources.Declined, viewModel => viewModel.ConsentStatusRedColor);
 				NotifyPropertyChanged(nameof(IsCheckDecline));
 			}
 		}
